The template helper repeats itself in several places. Both `GetTemplate` overloads resolve the templates folder and list its subfolders with the same inline code. The file overload maps the same virtual path twice, once for folders and once for files. It also builds its six-column table and both kinds of row inline in one long method. `SetDefaultTemplate` writes out the cache reset and two near-identical SQL branches in full.

I want this code consolidated so the two listings cannot drift apart. The column layout, row contents, SQL text, return values and messages must stay exactly as they are today.

Today the class does three jobs with a fair amount of copy-and-paste. `GetTemplate()` calls `Directory.GetDirectories(HttpContext.Current.Server.MapPath("~/Templates"))`, wraps each entry in a `DirectoryInfo` and writes its `Name` into a one-column table. `GetTemplate(string temp)` does the same walk over `"~/Templates/" + temp`, but writes three columns of a larger table. It then calls `HttpContext.Current.Server.MapPath("~/Templates/" + temp)` a second time to list the files. That is one virtual path mapped twice in one method, and the root literal is spelled out in three places across the two overloads.

The second overload is also long for what it does. It declares four `DataColumn` locals only to add them, then adds two more columns in the shorter `Columns.Add(name, type)` form. Two row-building loops with their own comments follow. The six-column layout is the contract callers bind to, so it deserves to sit in one place where it can be read top to bottom. The folder row and the file row are small, self-contained units. I want them named, so the listing method reads as "map the path, add folder rows, add file rows".

`SetDefaultTemplate` has a smaller version of the same shape. `EditSql` starts as an empty string and is then assigned in both arms of an if/else. The two arms differ only in which statement they build around `safeTemp`. The four lines that build a `Cache`, set `CacheItemName` to "FRAMEWORK" and `CacheName` to "FRAME", and call `Clear()` are the cache reset. They sit in the middle of the try block next to the write. Finally, the literal "1" is the success signal of both `DelFile` and `SetDefaultTemplate`. The header comment tells callers to compare against it, yet it is written out twice as a bare string.

My plan is a handful of private helpers plus two private constants. `TemplateRoot` holds "~/Templates". `MapTemplatePath(subPath)` returns `HttpContext.Current.Server.MapPath(TemplateRoot + subPath)`. `GetSubFolders(path)` turns `Directory.GetDirectories(path)` into a `DirectoryInfo[]` in the same order. `CreateFileTable()` builds the six columns. `AddFolderRow` and `AddFileRow` fill one row each. `ClearFrameworkCache()` holds the cache reset. `Success` is "1" and replaces both bare returns. All of these are private, so the four public members keep their names and signatures.

The mapping helper takes the suffix rather than the template name because the two overloads map slightly different strings. `GetTemplate()` maps "~/Templates" with no trailing slash. `GetTemplate(temp)` maps "~/Templates/" + temp, and for an empty or null `temp` that becomes "~/Templates/". A helper that decides on its own whether to add the slash would change one of those strings. Instead the parameterless overload passes "" and gets "~/Templates", and the other passes "/" + temp. In C#, "/" + null is "/", so a null `temp` still maps "~/Templates/" exactly as it does now. The strings handed to `MapPath` are character for character what they are today.

For example, `GetTemplate("default")` currently maps "~/Templates/default" once for `GetDirectories` and once more for `GetFiles`. Under the new lines it maps "~/Templates" + "/default", the same "~/Templates/default", once into a local `path`, and passes that to both listings. If the folder holds a subfolder "css" and a file "index.html", the result is still a "folder" row for css with only filename and fileurl set. It is followed by a row with fileico "html", filename "index.html", both times, the length in bytes and the full path. `GetTemplate()` on a root containing "default" and "blue" still yields two rows with tempname set to those names, in whatever order `Directory.GetDirectories` returns them.

I keep `Directory.GetDirectories` inside `GetSubFolders` rather than switching to `new DirectoryInfo(path).GetDirectories()`. The latter looks tidier, but it is a different call path. This change should not raise the question of whether its ordering or error behaviour for a missing folder matches. Building the `DirectoryInfo` array from the string array keeps the order and any `DirectoryNotFoundException` as they are. The files loop keeps `Directory.GetFiles` for the same reason, and folder rows are still added before file rows.

`CreateFileTable` adds all six columns with `Columns.Add(name, type)`. Adding a `DataColumn` built with the same name and type gives the same column. Names, types and order stay fileico, filename, creattime, edittime, filesize and fileurl, with creattime and edittime as `DateTime` and filesize as `double`. The comments that describe the rows move with the code they describe. The DBNull remark about folder rows goes onto `AddFolderRow`. The extension and length remarks go into `AddFileRow`. I narrow the comment in `GetTemplate(temp)` to the empty-`temp` behaviour and the single mapping. That keeps every comment true of the lines next to it.

The web-request remark in `GetTemplate()` currently says that `HttpContext.Current` must be non-null. After the change that overload no longer touches `HttpContext` directly, so the remark moves onto `MapTemplatePath`, which both overloads now use. The remaining comment in `GetTemplate()` keeps the part that still applies there: only direct subfolders are listed, not files.

In `SetDefaultTemplate` the if/else becomes a single conditional expression that initialises `EditSql`. The count query still runs before the try block, so its exceptions still reach the caller, and the existing comment about that stays true. `safeTemp` is still computed the same way before it is used. `SetDefaultTemplate("O'Neil")` with a non-zero count still runs `update BraneLio_Setup set UseTemp='O''Neil'` and returns "1". With a zero count it runs the insert with the same literal. The cache reset moves unchanged into `ClearFrameworkCache`, which is still called inside the try. An exception from it still becomes "系统错误".

A few alternatives fall away on inspection. I could make `GetTemplate()` call `GetTemplate("")` and project the filename column of the folder rows. But that would list files it never needed and map "~/Templates/" instead of "~/Templates". It also ties a one-column result to the six-column layout. I could also fold the two overloads' folder handling into one method with a flag. That trades a little duplication for a branch in the middle of both, which is harder to read than two short loops over a shared `GetSubFolders`.

Nothing outside the class needs to change. The public signatures, the returned tables, the SQL text and the three result strings ("1", "该文件不存在", "系统错误") are all as before. `Cache`, `SqlControl.GetScalar` and `SqlControl.NonQuery` are still called the same way, and no new import is needed. `System.IO`, `System.Web` and `System.Data` already cover every type the helpers use.

A test should pin the schema of `GetTemplate(temp)` on a temporary folder with one subfolder and one extension-less file. It should check the column names, types and order. It should check that the folder row comes first with DBNull in creattime, edittime and filesize, and that the file row has an empty fileico and its byte length. A second case should check that `GetTemplate()` lists only folder names, and that `DelFile` returns "1" for an existing file and "该文件不存在" for a missing one. For `SetDefaultTemplate`, a test against a stubbed `SqlControl` should confirm the exact update and insert strings for a quoted name. These tests guard precisely the behaviour the consolidation promises not to move.

@@ -14,6 +14,27 @@
 {
     public class TemplateHelper
     {
+        // The text that DelFile and SetDefaultTemplate return on success.
+        private const string Success = "1";
+        private const string TemplateRoot = "~/Templates";
+
+        // Maps TemplateRoot followed by subPath to a physical path. HttpContext.Current must be
+        // non-null, so this runs only inside a web request.
+        private static string MapTemplatePath(string subPath)
+        {
+            return HttpContext.Current.Server.MapPath(TemplateRoot + subPath);
+        }
+        // The direct subfolders of path, in the order Directory.GetDirectories returns them.
+        private static DirectoryInfo[] GetSubFolders(string path)
+        {
+            string[] dirs = Directory.GetDirectories(path);
+            DirectoryInfo[] infos = new DirectoryInfo[dirs.Length];
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                infos[i] = new DirectoryInfo(dirs[i]);
+            }
+            return infos;
+        }
         /// <summary>
         /// 获取模板
         /// </summary>
@@ -21,12 +42,9 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("tempname", typeof(string));
-            // Only direct subfolders are listed, not files. HttpContext.Current must be non-null,
-            // so this runs only inside a web request.
-            string[] dirs = Directory.GetDirectories(HttpContext.Current.Server.MapPath("~/Templates"));
-            foreach (var dir in dirs)
+            // Only direct subfolders are listed, not files.
+            foreach (DirectoryInfo info in GetSubFolders(MapTemplatePath("")))
             {
-                DirectoryInfo info = new DirectoryInfo(dir);
                 DataRow row = dt.NewRow();
                 row[0] = info.Name;
                 dt.Rows.Add(row);
@@ -38,47 +56,55 @@
         /// </summary>
         public static DataTable GetTemplate(string temp)
         {
+            DataTable table = CreateFileTable();
+            // temp is appended unchanged to the virtual path, so an empty value lists ~/Templates
+            // itself. The path is mapped once and used for both the folder and the file listing.
+            string path = MapTemplatePath("/" + temp);
+            foreach (DirectoryInfo info in GetSubFolders(path))
+            {
+                AddFolderRow(table, info);
+            }
+            foreach (string file in Directory.GetFiles(path))
+            {
+                AddFileRow(table, new FileInfo(file));
+            }
+            return table;
+        }
+        // Builds the six-column table that GetTemplate(temp) fills.
+        private static DataTable CreateFileTable()
+        {
             DataTable table = new DataTable();
-            DataColumn dcoltype = new DataColumn("fileico", typeof(string));
-            DataColumn dcolname = new DataColumn("filename", typeof(string));
-            DataColumn dcoltime = new DataColumn("creattime", typeof(DateTime));
-            DataColumn dcoledttime = new DataColumn("edittime", typeof(DateTime));
-            table.Columns.Add(dcoltype);
-            table.Columns.Add(dcolname);
-            table.Columns.Add(dcoltime);
-            table.Columns.Add(dcoledttime);
+            table.Columns.Add("fileico", typeof(string));
+            table.Columns.Add("filename", typeof(string));
+            table.Columns.Add("creattime", typeof(DateTime));
+            table.Columns.Add("edittime", typeof(DateTime));
             table.Columns.Add("filesize", typeof(double));
             table.Columns.Add("fileurl", typeof(string));
-            // temp is appended unchanged to the virtual path, so an empty value lists ~/Templates
-            // itself. Folder rows fill only fileico ("folder"), filename and fileurl, and their
-            // date and size columns stay DBNull.
-            string[] dirs = Directory.GetDirectories(HttpContext.Current.Server.MapPath("~/Templates/" + temp));
-            foreach (var dir in dirs)
-            {
-                DirectoryInfo info = new DirectoryInfo(dir);
-                DataRow row = table.NewRow();
-                row[0] = "folder";
-                row[1] = info.Name;
-                row["fileurl"] = info.FullName;
-                table.Rows.Add(row);
-            }
-            string[] files = Directory.GetFiles(HttpContext.Current.Server.MapPath("~/Templates/" + temp));
-            foreach (var file in files)
-            {
-                FileInfo info = new FileInfo(file);
-                DataRow row = table.NewRow();
-                // The extension without its dot becomes the icon key: "index.html" gives "html",
-                // and a file with no extension gives an empty string.
-                row[0] = info.Extension.Replace(".", "");
-                row[1] = info.Name;
-                row[2] = info.CreationTime;
-                row[3] = info.LastWriteTime;
-                // The length is in bytes and is stored in the double filesize column.
-                row[4] = info.Length;
-                row["fileurl"] = info.FullName;
-                table.Rows.Add(row);
-            }
             return table;
+        }
+        // Folder rows fill only fileico ("folder"), filename and fileurl, and their date and size
+        // columns stay DBNull.
+        private static void AddFolderRow(DataTable table, DirectoryInfo info)
+        {
+            DataRow row = table.NewRow();
+            row[0] = "folder";
+            row[1] = info.Name;
+            row["fileurl"] = info.FullName;
+            table.Rows.Add(row);
+        }
+        private static void AddFileRow(DataTable table, FileInfo info)
+        {
+            DataRow row = table.NewRow();
+            // The extension without its dot becomes the icon key: "index.html" gives "html",
+            // and a file with no extension gives an empty string.
+            row[0] = info.Extension.Replace(".", "");
+            row[1] = info.Name;
+            row[2] = info.CreationTime;
+            row[3] = info.LastWriteTime;
+            // The length is in bytes and is stored in the double filesize column.
+            row[4] = info.Length;
+            row["fileurl"] = info.FullName;
+            table.Rows.Add(row);
         }
         /// <summary>
         /// 删除文件
@@ -90,7 +116,7 @@
             if (File.Exists(file))
             {
                 File.Delete(file);
-                return "1";
+                return Success;
             }
             else
             {
@@ -105,33 +131,32 @@
             // The row count decides between update and insert, so only the first call inserts. The
             // update has no WHERE clause and changes every row.
             string sql = "select count(id) from BraneLio_Setup";
-            string EditSql="";
             // Doubling each quote keeps a name like O'Neil inside the SQL literal as O''Neil, and
             // null becomes an empty string.
             string safeTemp = (UseTemp ?? "").Replace("'", "''");
-            if (Convert.ToInt32(SqlControl.GetScalar(sql)) > 0)
-            {
-                EditSql = "update BraneLio_Setup set UseTemp='" + safeTemp + "'";
-            }
-            else
-            {
-                EditSql = "insert into BraneLio_Setup(UseTemp) values ('" + safeTemp + "')";
-            }
+            string EditSql = Convert.ToInt32(SqlControl.GetScalar(sql)) > 0
+                ? "update BraneLio_Setup set UseTemp='" + safeTemp + "'"
+                : "insert into BraneLio_Setup(UseTemp) values ('" + safeTemp + "')";
             // Any exception from the write or the cache clear becomes the error text. The count
             // query above runs outside this try, so its exceptions reach the caller.
             try
             {
                 SqlControl.NonQuery(EditSql);
-                Cache blogcache = new Cache();
-                blogcache.CacheItemName = "FRAMEWORK";
-                blogcache.CacheName = "FRAME";
-                blogcache.Clear();
-                return "1";
+                ClearFrameworkCache();
+                return Success;
             }
             catch
             {
                 return "系统错误";
             }
         }
+        // Clears the FRAMEWORK item of the FRAME cache after the template setting changes.
+        private static void ClearFrameworkCache()
+        {
+            Cache blogcache = new Cache();
+            blogcache.CacheItemName = "FRAMEWORK";
+            blogcache.CacheName = "FRAME";
+            blogcache.Clear();
+        }
     }
 }
